Converting a connection into a connection config always writes every property into the JSON text, including properties whose value is empty or only blanks. Many connections carry placeholder properties like that. They make the stored config JSON longer and noisier, and the same connection can produce different configs depending on whether blank entries were kept. Callers should be able to ask for blank-valued properties to be left out of the JSON. Today's calls, which pass only a key and a connection, must keep producing exactly the output they produce now.

Right now executePrivate copies the trimmed key, repository, name, user name and password into top-level fields. It then puts type and language into AV10SysConnCfgJsonStructure and walks AV9Connection.gxTpr_Properties from 1 to Count. For each item it creates a new SdtSysConnCfgJsonStructureSDT_Property, copies gxTpr_Id and gxTpr_Value, and adds it to the structure's Properties. Nothing in that loop looks at the value, so a property with an empty or all-blank value ends up in the serialized gxTpr_Sysconncfgjson exactly like a real one.

The conversion has no way to be told anything beyond the key and the connection. Every entry point, whether execute, executeUdp or executeSubmit, has a fixed parameter list. Whatever filtering a caller wants would have to be done on the Connection object before the call. That means copying or mutating the caller's connection just to get a cleaner config, and the filtering rule then lives in every caller instead of in the one place that builds the JSON.

I plan to add an opt-in flag, held in a new field AV17OmitEmptyProperties, and new overloads of execute, executeUdp and executeSubmit that take a bool after the connection. The existing three-argument execute, the two-argument executeUdp and the existing executeSubmit keep their exact signatures. They simply forward with false. So the call that constructs the procedure with a context and passes a key, a connection and an out config still compiles and still gets every property. The same goes for the test that builds a config from getfileconnectionkey's key.

I considered changing the behaviour unconditionally, so that blank properties are always dropped. I reject that. Existing configs were written with blank entries, and a consumer of the JSON may rely on a property id being present even when its value is empty, for example to tell "set to empty" apart from "absent". Making it opt-in keeps the stored format identical for every current caller.

I also considered an optional parameter with a default value on the existing execute. That would change the method's signature in the compiled assembly, and the optional parameter would have to come after the out parameter. A separate overload with distinct arity is simpler and fits how the class already pairs execute with executeUdp. Overload resolution is unambiguous: three arguments versus four.

The ordering inside execute matters. The inputs are stored first, and then initialize runs and replaces AV13SysConnectionConfigSDT and the JSON structure. initialize does not touch the new flag, so storing it alongside the key and connection before initialize is safe. I deliberately leave initialize alone. Resetting the flag there would wipe out the caller's choice on every run. For executeSubmit the flag is set on the separate instance before objconnectiontosysconnectionconfigsdt.initialize(), for the same reason, so the submitted run filters the same way a direct one does.

In the loop, the test is "not omitting, or the trimmed value is non-empty". When the flag is false the first operand is true and the body behaves exactly as before. When it is true, a property is kept only if StringUtil.Trim of its value is not empty, checked with String.IsNullOrEmpty, which also covers a null value. I use StringUtil.Trim because the file already trims the key that way, and System is already imported. The counter increment stays outside the if. A skipped property must still advance AV16GXV1, or the loop would spin on the same item forever.

What gets kept is not altered. A property that passes the check is copied with its original gxTpr_Value, untrimmed, just as today. Trimming is only the test for emptiness, not a rewrite of the value. Likewise the id is never inspected. A property with an empty id but a real value is still written, because the option is about values, as the task asks.

Here is an example with three properties: Host with value "db1", Port with value "", and Schema with value "  ". Under the current lines, and under the new lines with the flag false, the JSON Properties holds three entries in the order Host, Port, Schema. With the flag true it holds one entry, Host with "db1". Port is empty outright, and Schema is blank after trimming. Type and language are written in both cases. If every property is blank and the flag is true, Properties ends up empty and the JSON still carries type and language, which matches what the existing comment says about an empty collection.

Besides the code paths, three comments need updating. The class header comment says every id/value property is packed into the JSON, which is only true by default now. The loop comment about Item(1), Item(2), Item(3) being appended in order needs a note that blank values may be skipped while order is kept for the rest. The new field gets a short summary saying initialize leaves it alone.

A test should pin down four things. The three-argument execute and the new overload with false produce identical gxTpr_Sysconncfgjson for a connection that mixes filled and blank values. With true, blank and whitespace-only values are absent while filled ones keep their original, untrimmed value and relative order. The top-level fields, key trimming included, are the same in both modes. A connection whose properties are all blank should yield JSON that still contains type and language.

One thing I notice but leave alone: executeSubmit hands back this.AV13SysConnectionConfigSDT rather than the submitted instance's result. The new submit overload keeps that same assignment, because changing what submit returns is outside this task.

@@ -2,7 +2,9 @@
  * Builds a SysConnectionConfigSDT from a Connection object. The key (trimmed), repository, name,
  * user name and password are copied into top-level fields. Type, language and every id/value
  * property are packed into a JSON structure, whose serialized text becomes the config's JSON
- * field. execute stores the inputs, initialize prepares fresh working objects, executePrivate
+ * field. Callers may ask for properties whose value is empty or only blanks to be left out of
+ * that JSON; by default every property is kept. execute stores the inputs, initialize prepares
+ * fresh working objects, executePrivate
  * fills them, and the filled SDT is handed back through the out parameter.
  */
 using GeneXus.Application;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private int AV16GXV1 ;
 		private string AV12SysConnCfgKey ;
+		/// <summary>
+		/// When true, properties whose value is empty after trimming are not written to the JSON.
+		/// Set from the inputs before initialize, which leaves it untouched.
+		/// </summary>
+		private bool AV17OmitEmptyProperties ;
 		private SdtSysConnectionConfigSDT aP2_SysConnectionConfigSDT ;
 		private SdtConnection AV9Connection ;
 		private SdtConnection_Property AV8ConnectionProperty ;
@@ -49,20 +56,41 @@
                            SdtConnection aP1_Connection ,
                            out SdtSysConnectionConfigSDT aP2_SysConnectionConfigSDT )
 		{
+			execute(aP0_SysConnCfgKey, aP1_Connection, false, out aP2_SysConnectionConfigSDT);
+		}
+
+		/// <summary>
+		/// Same as the three-argument execute, but when aP2_OmitEmptyProperties is true the
+		/// properties whose value is empty or only blanks are left out of the JSON.
+		/// </summary>
+		public void execute( string aP0_SysConnCfgKey ,
+                           SdtConnection aP1_Connection ,
+                           bool aP2_OmitEmptyProperties ,
+                           out SdtSysConnectionConfigSDT aP3_SysConnectionConfigSDT )
+		{
 			this.AV12SysConnCfgKey = aP0_SysConnCfgKey;
 			this.AV9Connection = aP1_Connection;
+			this.AV17OmitEmptyProperties = aP2_OmitEmptyProperties;
 			this.AV13SysConnectionConfigSDT = new SdtSysConnectionConfigSDT(context) ;
 			// initialize runs after the inputs are stored and replaces the result object created
 			// just above, so every call starts from a fresh SDT and a fresh JSON structure.
 			initialize();
 			executePrivate();
-			aP2_SysConnectionConfigSDT=this.AV13SysConnectionConfigSDT;
+			aP3_SysConnectionConfigSDT=this.AV13SysConnectionConfigSDT;
 		}
 
 		public SdtSysConnectionConfigSDT executeUdp( string aP0_SysConnCfgKey ,
                                                    SdtConnection aP1_Connection )
 		{
 			execute(aP0_SysConnCfgKey, aP1_Connection, out aP2_SysConnectionConfigSDT);
+			return AV13SysConnectionConfigSDT ;
+		}
+
+		public SdtSysConnectionConfigSDT executeUdp( string aP0_SysConnCfgKey ,
+                                                   SdtConnection aP1_Connection ,
+                                                   bool aP2_OmitEmptyProperties )
+		{
+			execute(aP0_SysConnCfgKey, aP1_Connection, aP2_OmitEmptyProperties, out aP2_SysConnectionConfigSDT);
 			return AV13SysConnectionConfigSDT ;
 		}
 
@@ -73,16 +101,25 @@
 		public void executeSubmit( string aP0_SysConnCfgKey ,
                                  SdtConnection aP1_Connection ,
                                  out SdtSysConnectionConfigSDT aP2_SysConnectionConfigSDT )
+		{
+			executeSubmit(aP0_SysConnCfgKey, aP1_Connection, false, out aP2_SysConnectionConfigSDT);
+		}
+
+		public void executeSubmit( string aP0_SysConnCfgKey ,
+                                 SdtConnection aP1_Connection ,
+                                 bool aP2_OmitEmptyProperties ,
+                                 out SdtSysConnectionConfigSDT aP3_SysConnectionConfigSDT )
 		{
 			connectiontosysconnectionconfigsdt objconnectiontosysconnectionconfigsdt;
 			objconnectiontosysconnectionconfigsdt = new connectiontosysconnectionconfigsdt();
 			objconnectiontosysconnectionconfigsdt.AV12SysConnCfgKey = aP0_SysConnCfgKey;
 			objconnectiontosysconnectionconfigsdt.AV9Connection = aP1_Connection;
+			objconnectiontosysconnectionconfigsdt.AV17OmitEmptyProperties = aP2_OmitEmptyProperties;
 			objconnectiontosysconnectionconfigsdt.AV13SysConnectionConfigSDT = new SdtSysConnectionConfigSDT(context) ;
 			objconnectiontosysconnectionconfigsdt.context.SetSubmitInitialConfig(context);
 			objconnectiontosysconnectionconfigsdt.initialize();
 			Submit( executePrivateCatch,objconnectiontosysconnectionconfigsdt);
-			aP2_SysConnectionConfigSDT=this.AV13SysConnectionConfigSDT;
+			aP3_SysConnectionConfigSDT=this.AV13SysConnectionConfigSDT;
 		}
 
 		/// <summary>
@@ -117,14 +154,19 @@
 			AV16GXV1 = 1;
 			// With an empty Properties collection the body never runs and the JSON still carries
 			// type and language. Example: three properties are read as Item(1), Item(2), Item(3)
-			// and appended in that order.
+			// and appended in that order. When AV17OmitEmptyProperties is set, a property whose
+			// value is empty after trimming is skipped; the rest keep their order and their value
+			// as given.
 			while ( AV16GXV1 <= AV9Connection.gxTpr_Properties.Count )
 			{
 				AV8ConnectionProperty = ((SdtConnection_Property)AV9Connection.gxTpr_Properties.Item(AV16GXV1));
-				AV11SysConnCfgJsonStructureProperty = new SdtSysConnCfgJsonStructureSDT_Property(context) ;
-				AV11SysConnCfgJsonStructureProperty.gxTpr_Id = AV8ConnectionProperty.gxTpr_Id;
-				AV11SysConnCfgJsonStructureProperty.gxTpr_Value = AV8ConnectionProperty.gxTpr_Value;
-				AV10SysConnCfgJsonStructure.gxTpr_Properties.Add(AV11SysConnCfgJsonStructureProperty, 0);
+				if ( ! AV17OmitEmptyProperties || ! String.IsNullOrEmpty( StringUtil.Trim( AV8ConnectionProperty.gxTpr_Value)) )
+				{
+					AV11SysConnCfgJsonStructureProperty = new SdtSysConnCfgJsonStructureSDT_Property(context) ;
+					AV11SysConnCfgJsonStructureProperty.gxTpr_Id = AV8ConnectionProperty.gxTpr_Id;
+					AV11SysConnCfgJsonStructureProperty.gxTpr_Value = AV8ConnectionProperty.gxTpr_Value;
+					AV10SysConnCfgJsonStructure.gxTpr_Properties.Add(AV11SysConnCfgJsonStructureProperty, 0);
+				}
 				AV16GXV1 = (int)(AV16GXV1+1);
 			}
 			AV13SysConnectionConfigSDT.gxTpr_Sysconncfgjson = AV10SysConnCfgJsonStructure.ToJSonString(false, true);
